Forcing the player out of the extra room swaps the cameras back but leaves the player standing at the room's coordinates. Any caller that wants the player returned to the main level has to reposition them and re-aim the camera itself. ForceExit should optionally do both, the way a normal exit does.

Today ForceExit clears m_isInTheCave, deactivates the room camera, hands camera control back to m_mainCamera, enables it and reinitialises the Controls. It never moves the player. The header comment says so directly: no fade and no repositioning. If the player is inside the room when something forces an exit, the main camera becomes active while the player is still at m_bottomPoint or wherever they walked to. Exit, by contrast, ends by calling m_player.SetPosition(m_topPoint.position) and then ChapterManager.s_instance.SetCameraToPlayer(). The elevator and ellipse mechanisms call ForceExit, and any of them that wants a clean return has to copy those steps.

I want to add an optional parameter, moveToTop, defaulting to false. When it is true, ForceExit places the player at m_topPoint and snaps the main camera to them, in the same order Exit uses, after Reinit. A separate method would work too, but it would repeat the camera swap. Changing ForceExit to always move the player would break callers that rely on the player staying put, such as an elevator that carries the player somewhere itself. With a default argument, every existing call ForceExit() still compiles and behaves exactly as it does now.

The method still does not touch m_inProcess, ActiveControl or the fade, so the summary's remark about independence from a running fade still holds. I extend the summary to describe the new flag and rewrite the header sentence so it no longer claims there is never any repositioning. The move does not depend on m_isInTheCave. A caller who passes true while the player is already outside gets teleported to the top point, which is what they asked for. ExtraRoomDouble probably inherits ForceExit unchanged, because the method is not virtual. A test should cover both flag values.

Take a player standing at m_bottomPoint, which the tests place at (1, -3), with m_topPoint at (1, 0). ForceExit() leaves the player at (1, -3) with the main camera enabled, both now and after the change. ForceExit(true) enables the main camera, puts the player at (1, 0) and calls SetCameraToPlayer.

@@ -4,7 +4,8 @@
  * ignores further calls during the roughly two-second transition. Each transition first disables
  * control and starts a fade. After one second it swaps the active camera, repositions the player
  * and resets the controls. Then it reverses the fade and restores control one second later.
- * ForceExit swaps back to the main camera instantly, with no fade or repositioning.
+ * ForceExit swaps back to the main camera instantly, with no fade. It leaves the player where it
+ * is unless asked to place it at the top point, which also snaps the main camera to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,8 +117,10 @@
 
     /// <summary>
     /// Does not touch m_inProcess or ActiveControl, so it is independent of any running fade.
+    /// When moveToTop is true, the player is placed at m_topPoint and the main camera is snapped
+    /// to it, as at the end of Exit.
     /// </summary>
-    public void ForceExit()
+    public void ForceExit(bool moveToTop = false)
     {
         m_isInTheCave = false;
 
@@ -127,5 +130,12 @@
         m_mainCamera.enabled = true;
 
         FindObjectOfType<Controls>().Reinit();
+
+        if (moveToTop)
+        {
+            m_player.SetPosition(m_topPoint.position);
+
+            ChapterManager.s_instance.SetCameraToPlayer();
+        }
     }
 }
